The single-trajectory command validator accepts any trajectory ID inside the allowed range, even when no trajectory is loaded under that number. The operator sees a valid field, and the mistake can only surface later, when the command is sent. Let a caller tell the validator which trajectories are loaded. From then on, an ID outside that set must be refused with a message that lists the loaded IDs. If the set changes and the ID already accepted is no longer in it, that ID must stop counting as valid, and the caller must be told. Callers must also be able to lift the restriction. Without a loaded set, behaviour stays as it is today.

Today the only thing that decides whether a trajectory ID is good is the call to InputParamString, which takes typeof(Int32), ParameterLimits.MinTrajID and ParameterLimits.MaxTrajID together with two prepared messages. Its status goes straight back to the caller. An integer between the two limits passes, and GetTrajectoryID then hands it out as soon as the inner validator reports VALID.

The limits describe which numbers may name a trajectory, not which trajectories exist. A machine with three trajectories loaded still gets a clean result for every other number in the range. The class has nowhere to put the missing fact: its fields are the two inner validators, and neither is told what is loaded. So the need is for a piece of state the caller supplies, plus a second check behind the range check.

I keep the knowledge on the caller's side. The validator could try to ask the controller itself, but then a plain input check would depend on a live connection, and the validator would have to decide when to refresh. A caller that loads trajectories, or reads back which ones are present, can pass the IDs in through SetLoadedTrajectories. AcceptAnyTrajectory lifts the limit again. A null field means no restriction, and an empty set means nothing is loaded, so every ID is refused. Those two states must stay distinct, which is why lifting the limit has its own method.

The harder part is making the refusal stick. If I only returned INVALID from InputTrajectoryID, the inner validator would still hold the number and still report VALID, so GetTrajectoryID would return the very ID that was just refused. The inner validator also sits in the inherited _validityCheckers list, so any overall check built on that list would probably pass as well. The state itself has to become invalid, not just the return value.

To do that I replace the inner validator with a fresh SingleParamValidator and swap it in the list. The header already states that GetTrajectoryID throws until a trajectory ID has validated, so a new instance is known to count as not valid. I prefer this to feeding the old instance a deliberately bad string, which would work only by accident of its parsing. I also prefer it to a separate flag, because a flag would be consulted by GetTrajectoryID but not by whatever walks the list. Removing the old instance before adding the new one keeps a single trajectory checker there.

The range check stays first and unchanged. Text that is not an integer, or a number outside the limits, still gets the status and message InputParamString produces, whether or not a loaded set exists. Only when the inner validator holds a VALID number do I look it up. A caller who passes an ID outside the limits as loaded gains nothing, since the range check refuses it before the lookup, although that ID would still appear in the message. I leave that alone, because it points at a wrong list on the caller's side.

Take loaded trajectories 3, 5 and 9 and an input of "7", assuming 7 is inside the limits. Under the present lines the status is VALID and GetTrajectoryID returns 7. Under the new lines the result is INVALID, the message reads "Trajectory ID 7 is not loaded. Loaded trajectory IDs: 3, 5, 9." and GetTrajectoryID throws its usual "Invalid trajectory ID". With "5" the lookup succeeds, the range status is returned untouched, and GetTrajectoryID returns 5.

The set can also change after an ID has been accepted. Suppose 5 is held and the caller then reports only 3 and 9. Leaving 5 in place would reopen the same hole, so SetLoadedTrajectories runs the same lookup on the held number, drops it if needed, and returns true so that the caller can ask for a new entry. If the held ID is still loaded, or nothing valid is held, it returns false and the inner validator is untouched. Lifting the restriction afterwards does not bring a dropped ID back; it has to be entered again.

I store the IDs as a sorted array without duplicates. Copying means a caller who later alters its own collection cannot change the rule behind the validator's back. Sorting makes the message readable and permits a binary search. A null argument raises ArgumentNullException from the Distinct call before the field is assigned, so the previous rule survives such a mistake.

The class is marked Serializable, which makes a new field something to think about. Formatters that honour that attribute can reject older data in which a field is missing, so I mark the array with OptionalField. Older data then yields null, which is exactly the unrestricted behaviour. Whether anyone really stores these objects still has to be checked, but the attribute costs nothing.

Existing callers should see no difference. The tests construct the validator with no arguments and compare the status from InputData for a text and a field. With the array null, the lookup helper returns false at once and InputTrajectoryID passes on the range status and message. One limit remains: a VALIDWITHWARNING status is not looked up, but GetTrajectoryID already throws in that case, so no unloaded ID can escape that way.

Tests should pin the default first: an in-range ID is accepted with no loaded set. Then an unloaded ID is refused with the exact message and GetTrajectoryID throws, a loaded one is returned, and an empty set refuses everything with "none" in the text. The change of set needs both directions, one where the held ID survives and one where it is dropped and true comes back. A last case should enter a good ID right after a refusal, to show that the fresh inner validator works normally.

@@ -3,9 +3,13 @@
  * and label input go to an IDParamsValidator set for strict xbot ID checking, and the trajectory
  * ID goes to a SingleParamValidator bounded by ParameterLimits.MinTrajID and MaxTrajID; both are
  * added to the inherited _validityCheckers list. GetTrajectoryID throws until a trajectory ID has
- * validated.
+ * validated. Every ID in that range is accepted until SetLoadedTrajectories names the loaded
+ * trajectories; after that only those IDs are accepted.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using PMCLIB;
 
 namespace RALVEVIK
@@ -15,6 +19,10 @@
     {
         IDParamsValidator _idValidator;
         SingleParamValidator _trajIDValidator;
+        // Sorted IDs of the loaded trajectories, or null when any ID in range is accepted.
+        // Optional, so that data serialized without this field still loads and leaves it null.
+        [OptionalField]
+        int[] _loadedTrajIDs;
 
         public SingleTrajectoryMotionValidator()
         {
@@ -39,6 +47,29 @@
             // otherwise.
             this._idValidator.StrictXbotIDCheck = true;
             this._validityCheckers.Add(this._idValidator);
+        }
+
+        // Limits the trajectory ID to the given loaded trajectories; an empty collection means that
+        // no trajectory is loaded. Returns true when the ID accepted earlier is not among them and
+        // had to be dropped, so that the caller can ask for a new one.
+        public bool SetLoadedTrajectories(IEnumerable<int> loadedTrajIDs)
+        {
+            this._loadedTrajIDs = loadedTrajIDs.Distinct().OrderBy(id => id).ToArray();
+
+            if (!HoldsUnloadedTrajectoryID())
+            {
+                return false;
+            }
+
+            DropTrajectoryID();
+            return true;
+        }
+
+        // Lifts the limit set by SetLoadedTrajectories. An ID dropped earlier has to be entered
+        // again.
+        public void AcceptAnyTrajectory()
+        {
+            this._loadedTrajIDs = null;
         }
 
         public VALIDSTATUS InputData(string dataString, VALIDATIONCMDS validateType, out string errorMessage)
@@ -73,14 +104,27 @@
             // in step.
             string expectedRange = "The trajectory ID is limited to the range of [" + ParameterLimits.MinTrajID.ToString() + ", "
                 + ParameterLimits.MaxTrajID.ToString() + "].";
-            return this._trajIDValidator.InputParamString(trajectoryID, out errorMessage, typeof(Int32),
+            VALIDSTATUS rangeStatus = this._trajIDValidator.InputParamString(trajectoryID, out errorMessage, typeof(Int32),
                 ParameterLimits.MinTrajID, ParameterLimits.MaxTrajID,
                 expectedDataTypeString, expectedRange);
+
+            if (!HoldsUnloadedTrajectoryID())
+            {
+                return rangeStatus;
+            }
+
+            // The ID is in range, but no trajectory is loaded under it.
+            string loadedIDs = this._loadedTrajIDs.Length == 0 ? "none" : string.Join(", ", this._loadedTrajIDs);
+            errorMessage = "Trajectory ID " + this._trajIDValidator.GetiParamValue().ToString()
+                + " is not loaded. Loaded trajectory IDs: " + loadedIDs + ".";
+            DropTrajectoryID();
+            return VALIDSTATUS.INVALID;
         }
 
         public int GetTrajectoryID()
         {
-            // Only VALID returns the ID; VALIDWITHWARNING also throws.
+            // Only VALID returns the ID; VALIDWITHWARNING also throws. An ID that is not loaded has
+            // already been dropped, so it throws as well.
             if (this._trajIDValidator.CheckAllValidity() == VALIDSTATUS.VALID)
             {
                 return this._trajIDValidator.GetiParamValue();
@@ -89,6 +133,26 @@
             {
                 throw new Exception("Invalid trajectory ID");
             }
+        }
+
+        private bool HoldsUnloadedTrajectoryID()
+        {
+            if (this._loadedTrajIDs == null || this._trajIDValidator.CheckAllValidity() != VALIDSTATUS.VALID)
+            {
+                return false;
+            }
+
+            int heldID = this._trajIDValidator.GetiParamValue();
+            return Array.BinarySearch(this._loadedTrajIDs, heldID) < 0;
+        }
+
+        private void DropTrajectoryID()
+        {
+            // A fresh validator holds no validated ID. It takes the old one's place in the list, so
+            // the checks over that list see the ID as missing too.
+            this._validityCheckers.Remove(this._trajIDValidator);
+            this._trajIDValidator = new SingleParamValidator();
+            this._validityCheckers.Add(this._trajIDValidator);
         }
 
         public int GetXbotID()
